Asking the project row for a child by position, or swapping two of its children, fails with a bare NullReferenceException when the row has no children. Removing a child in the same state reports an out-of-range argument instead. We want all three operations to treat a position that belongs to no child alike: an out-of-range argument error that names the offending parameter, carries the rejected value and says why it was refused, with the children left untouched. That includes the -1 returned when a node is not a child. Valid positions must keep working as today.

The project row keeps its children in _childObjectGuids, and that field is null whenever there are no children. Three members take a position into that list: GetChild, SwapChildren and RemoveChildAt. Only RemoveChildAt looks at the null case before it uses the list. The other two index straight into the field, so the empty state, which is perfectly normal for this node, turns a wrong position into a NullReferenceException.

That exception is the real defect. A NullReferenceException says that something inside the node is broken, while what actually happened is that someone asked for a child that does not exist. Nothing in it mentions nIndex, the value passed or the fact that the row is empty. RemoveChildAt already shows the intended contract, because it throws ArgumentOutOfRangeException for nIndex when no list exists. I want the other two to follow it.

Take GetChild(0) on a row with no children. Today the expression _childObjectGuids[nIndex] dereferences null and a NullReferenceException escapes before the model is even asked. With the check in front, ChildCount is 0, position 0 is not below it, and the caller gets an ArgumentOutOfRangeException for nIndex with the actual value 0 and the text "This node has no children." This is the case a tree view could plausibly hit if it asks for a row just after the last child has gone.

The second example is the -1 case. GetIndex returns -1 for a node that is not a child, and the model takes the result of GetIndex and hands it to RemoveChildAt on the parent. On a row with two children, RemoveChildAt(-1) passes the null test today and reaches RemoveAt(-1), so the outcome is whatever LList does with a negative position, probably an out-of-range error of its own. With the new check the node itself refuses -1 and its message points at GetIndex, which is where that value most likely came from.

I considered making GetChild return null and SwapChildren do nothing for bad positions. That would hide the mistake and push a null node into whoever asked for it, where it would fail later and further from the cause. It would also contradict RemoveChildAt, which already throws. Raising the same kind of exception everywhere is the smaller surprise.

I also considered creating the list up front so that it is never null. That would remove the NullReferenceException, but the lazy list is deliberate: RemoveChildAt documents that it releases the list once it empties. It would also leave the wording and the parameter name to LList, which cannot know that SwapChildren calls its arguments nIndex1 and nIndex2. So the null state stays, and the positions are judged before the list is used.

The three members need the same test, so I put it in one private method, CheckChildIndex, which takes the position and the name of the parameter it arrived in. It compares against ChildCount instead of the field, which lets one range test cover both the missing list and a populated one: with a count of 0 no position satisfies nIndex >= 0 && nIndex < nCount. Writing a null test and a range test into each member would repeat the same few lines three times.

The message distinguishes three reasons. An empty node says that it has no children, whatever the position is. A negative position on a populated node says that it cannot be negative and recalls what -1 means coming from GetIndex. A position that is too high states the current child count, so for position 2 on a row with two children the text says the position must be less than the child count of 2. That last case is the classic off-by-one, and having the count in the text settles it without a debugger.

SwapChildren deserves a closer look because it writes. Today it reads the first child, then reads the second, and only then stores anything, so a bad second position probably already fails before the order changes, provided LList rejects it. I do not want to lean on that order of evaluation or on LList. Both checks run before the first read, so a refused swap leaves the order as it was by construction. If both positions are wrong, nIndex1 is the one reported, since it is checked first.

Swapping a child with itself is not an error and must not become one. With both positions equal and valid, the checks pass and the existing three statements store the same GUID back where it was. I see no need for an early return there. On an empty row, however, SwapChildren(0, 0) is just as wrong as any other swap, and it moves from a NullReferenceException to the out-of-range error for nIndex1.

In RemoveChildAt the null test goes away, because the shared check covers it. On an empty row the exception type and the parameter name stay the same; what a caller would notice is that the exception now carries the rejected value and a fuller message. On a populated row, an invalid position now fails in the node instead of in LList. If LList raises a different type for that, a caller catching that type would see a difference, so it is worth checking its behaviour, though the two probably agree.

For valid positions nothing changes. GetChild still passes the stored GUID to _model.GetObjectNode and returns its result, SwapChildren performs the same exchange, and RemoveChildAt still calls RemoveAt with the same position. The checks read a count and allocate nothing on the good path, so the cost of asking for a child while painting stays negligible. GetIndex keeps returning -1, because that is a legitimate answer to its question and not a failure.

The comments need to move with the behaviour. The one on RemoveChildAt says it throws when no child list exists, which becomes too narrow. The one on GetIndex should say that -1 is not a usable position, and also mention a GUID that is not in the list. ChildCount gets a short description because it now defines the valid range for everything else, and the other members document the exception they raise.

Tests should pin the empty row first: GetChild(0), SwapChildren(0, 1) and RemoveChildAt(0) each raise ArgumentOutOfRangeException with nIndex, nIndex1 and nIndex respectively. With two children added, -1 and 2 should be refused by all three, and SwapChildren(0, 2) should name nIndex2 and leave both children where they were. Positions 0 and 1 should still work, as should swapping a position with itself. A last case should remove both children and then ask for position 0, because that brings the node back to its null state after use.

@@ -43,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero while no child list exists. Valid child positions run from 0 to ChildCount - 1, so an
+		/// empty node has none.
+		/// </summary>
 		public int ChildCount
 		{
 			get
@@ -106,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Matches children by object GUID and returns -1 when there are none or when the node is
-		/// not an ObjectNode.
+		/// Matches children by object GUID and returns -1 when there are none, when the node is not
+		/// an ObjectNode or when its GUID is not in the list. That -1 means "not a child" and is no
+		/// valid position: GetChild, SwapChildren and RemoveChildAt all reject it.
 		/// </summary>
 		public int GetIndex(ITreeTableNode node)
 		{
@@ -134,17 +139,37 @@
 		}
 
 		/// <summary>
-		/// Reorders two children in place without affecting the nodes themselves.
-		/// </summary>
+		/// Reorders two children in place without affecting the nodes themselves. Both positions are
+		/// checked before the list is touched, so a rejected call leaves the order as it was. Equal
+		/// positions are allowed and change nothing.
+		/// </summary>
+		/// <param name="nIndex1">Position of the first child, from 0 to ChildCount - 1.</param>
+		/// <param name="nIndex2">Position of the second child, from 0 to ChildCount - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the positions does not belong to a child. The exception names the offending
+		/// parameter; when both are wrong, it names nIndex1.
+		/// </exception>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
+			CheckChildIndex(nIndex1, "nIndex1");
+			CheckChildIndex(nIndex2, "nIndex2");
+
 			Guid a = _childObjectGuids[nIndex1];
 			_childObjectGuids[nIndex1] = _childObjectGuids[nIndex2];
 			_childObjectGuids[nIndex2] = a;
 		}
 
+		/// <summary>
+		/// Resolves the child at the given position through the model.
+		/// </summary>
+		/// <param name="nIndex">Position of the child, from 0 to ChildCount - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position does not belong to a child, which is always so while the node is empty.
+		/// </exception>
 		public ITreeTableNode GetChild(int nIndex)
 		{
+			CheckChildIndex(nIndex, "nIndex");
+
 			return _model.GetObjectNode(_childObjectGuids[nIndex]);
 		}
 
@@ -165,6 +190,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rejects every position that does not belong to a child. The comparison uses ChildCount, so
+		/// a missing child list is treated like an empty one and callers may use the list afterwards
+		/// without testing it for null.
+		/// </summary>
+		/// <param name="nIndex">The position to check.</param>
+		/// <param name="paramName">
+		/// The name of the caller's parameter that holds the position, for use in the exception.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or not less than ChildCount.
+		/// </exception>
+		private void CheckChildIndex(int nIndex, string paramName)
+		{
+			int nCount = ChildCount;
+
+			if (nIndex >= 0 && nIndex < nCount)
+				return;
+
+			string message;
+			if (nCount == 0)
+			{
+				message = "This node has no children.";
+			}
+			else if (nIndex < 0)
+			{
+				// Most likely an unchecked result of GetIndex.
+				message = "A child position cannot be negative. GetIndex returns -1 for a node that is not a child.";
+			}
+			else
+			{
+				message = String.Format("The child position must be less than the child count of {0}.", nCount);
+			}
+
+			throw new ArgumentOutOfRangeException(paramName, nIndex, message);
+		}
 
 		/// <summary>
 		/// Duplicate GUIDs are accepted. The returned position equals the previous ChildCount.
@@ -180,12 +242,17 @@
 		}
 
 		/// <summary>
-		/// Throws when no child list exists, and releases the list once it empties.
-		/// </summary>
+		/// Removes the child at the given position, and releases the list once it empties. A rejected
+		/// call removes nothing.
+		/// </summary>
+		/// <param name="nIndex">Position of the child, from 0 to ChildCount - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position does not belong to a child. This includes the -1 that GetIndex returns for a
+		/// node that is not a child.
+		/// </exception>
 		public void RemoveChildAt(int nIndex)
 		{
-			if (_childObjectGuids == null)
-				throw new ArgumentOutOfRangeException("nIndex");
+			CheckChildIndex(nIndex, "nIndex");
 
 			_childObjectGuids.RemoveAt(nIndex);
 
